While the gulf treasure step of the activity guide is showing, its per-update arrow check searches the live scene by path for the CellResGulf cell every time it runs, even when the cell has not changed since the previous update. That is wasted work for as long as the player stays on the step. Make the check cheap while the cell stays in place. The arrow must show and hide exactly as it does now, including when the cell is missing, hidden, destroyed or replaced by another one in the list.

The guide's second step hands updataFunc to its WeakTip_Vo, and the header says the method keeps the arrow right while that step shows. That makes it probably a per-frame callback, though I should confirm the calling rate in the code that drives the steps. Each call begins with GameObject.Find on "VerticalTableView/Content/CellResGulf", and that is the expensive part. Find has to search active scene objects by name and then match the parents in the path, so its cost grows with the size of the UI and not with anything this step needs.

The rest of the method is modest: one WorldToScreenPoint, one ScreenPointToLocalPointInRectangle and a comparison against -203. It does go through UIController.instance three times and canvasMain twice within a single long statement. Reading each of them once per call is a small gain, and it also makes the projection readable. The search is still the main target.

The natural remedy is to remember the cell between calls. The trap is that Find gives more than a reference: it guarantees that the result is alive, active in the hierarchy, named CellResGulf and placed under that path. A bare cached reference guarantees none of this. A hidden cell would keep driving the arrow, whereas today a hidden cell is not found and the arrow stays as it was. So the remembered cell has to pass the same conditions before I trust it, and otherwise the search runs again.

The parent is called VerticalTableView, so the list probably reuses its row objects. A row that held the gulf cell could then be renamed for another entry or moved under a different parent while staying alive and active. For that reason I check the name and compare the current parent with the one recorded when the cell was found. Reading name from a Unity object allocates a short string, so I put that test last, after the cheaper ones. It is still far less than a scene search, and dropping it would risk following the wrong row.

I considered searching only every few updates, which would be simpler. It would let the arrow lag behind a replaced cell, and it would still repeat the search forever on a list that never changes. I also considered skipping the projection when the cell's world position has not moved. That result depends on the camera and the canvas too, so a resize could leave a stale answer, and the projection is not where the cost lies. I keep computing it and calling setArrowVisible on every call that has a cell.

Take a cell that stays in place for 120 calls at a local y of -250. Under the present lines that means 120 searches, and each call passes true because -250 is below -203. Under the new lines the first call searches and the other 119 accept the remembered cell, with true passed every time. If the player scrolls so that the cell lands at exactly -203, both versions pass false, because the comparison is strict and is left alone. The position is read fresh on each call, so scrolling is followed without any delay.

Now suppose the cell is deactivated at call 50. Today Find returns nothing and the arrow state is not touched. With the new lines the active check fails, the search runs, finds nothing and clears the remembered cell, so the arrow is again left as it was. When the cell becomes active again, the next call finds it and resumes. A destroyed cell follows the same route, since Unity's boolean test on the reference turns false.

While no cell exists, every call still searches, just as it does now. I accept that, because a delay between attempts would postpone the first correct arrow state, and the step is presumably shown mostly when the list is on screen. Two things are assumed and not checked: that the ancestors are not renamed while the step runs, and that two active lists do not both hold a cell at this path. In the second case Find makes no useful promise about which one it returns anyway.

The cell name is now needed in the step's findContTrans, in the search path and in the validity test. If those drifted apart, the test would fail on every call and the search would quietly return to each update. One constant for the name, with the path built from it, prevents that, and both are compile-time strings, so nothing is concatenated at run time. The header and the summary also need a sentence on when the search is repeated.

A test should pin down that the arrow is visible at -250 and hidden at -150 and -203, and that hiding the cell leaves the last state alone. It should also rename the found cell, or move it to another parent, put a new CellResGulf in its place, and check that the arrow follows the new one on the very next call. A profiler capture of the step with a still list should show no GameObject.Find under updataFunc after the first call.

@@ -2,6 +2,8 @@
  * Builds a three-step guide into the gulf treasure activity: the main-screen activity dungeon
  * icon, the CellResGulf cell, then a message-only step advanced by clickNext. While the second
  * step shows, updataFunc keeps its arrow visible only when the cell sits low on the main canvas.
+ * The cell found for that check is remembered, and the scene is searched again only when the
+ * remembered cell no longer fits.
  * isCanStep is inherited, so the guide is always allowed.
  */
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 {
     public class WeakTip_StepCopyActivGulf:WeakTip_Step
     {
+        private const string gulfCellName = "CellResGulf";
+        private const string gulfCellPath = "VerticalTableView/Content/" + gulfCellName;
+
+        /// <summary>
+        /// Cell returned by the last scene search, or null if that search found nothing.
+        /// </summary>
+        private Transform gulfCell;
+        /// <summary>
+        /// Parent of gulfCell at the time it was found.
+        /// </summary>
+        private Transform gulfContent;
+
         public WeakTip_StepCopyActivGulf()
         {
         }
@@ -45,7 +59,7 @@
             vo.nextTypes.Add("Main");
             vo.isChangScene = true;
             vo.nextTypesFilter.Add("ActivGulf");
-            vo.findContTrans = "CellResGulf";
+            vo.findContTrans = gulfCellName;
             vo.updataFunc = updataFunc;
             vo.setArrow(new Vector2(0,44),new Vector3(0,0,90),new Vector3(40f, 40f, 22f));
             list.Add(vo);
@@ -67,18 +81,50 @@
         /// <summary>
         /// Projects the cell's world position through the UI camera to a screen point, then into
         /// the main canvas's local space. If the cell is not found, the arrow state is left
-        /// unchanged.
+        /// unchanged. Runs repeatedly while the step shows, so the cell comes from getGulfCell
+        /// and not from a scene search on every call.
         /// </summary>
         private void updataFunc(WeakTip obj)
         {
-            GameObject cont = GameObject.Find("VerticalTableView/Content/CellResGulf");
+            Transform cont = getGulfCell();
             if (cont)
             {
+                var ui = UIController.instance;
+                var canvasMain = ui.canvasMain;
+                RectTransform canvasRect = canvasMain.transform as RectTransform;
+                Vector2 screenPos = ui.cameraUI.WorldToScreenPoint(cont.position);
                 Vector2 vect;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(UIController.instance.canvasMain.transform as RectTransform, UIController.instance.cameraUI.WorldToScreenPoint(cont.transform.position), UIController.instance.canvasMain.worldCamera, out vect);
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPos, canvasMain.worldCamera, out vect);
                 // Example: a local y of -250 shows the arrow, while -150 or exactly -203 hides it.
                 obj.setArrowVisible(vect.y < -203);
             }
+        }
+
+        /// <summary>
+        /// Returns the remembered cell while it still fits, otherwise searches the scene again.
+        /// Returns null if there is no active cell.
+        /// </summary>
+        private Transform getGulfCell()
+        {
+            if (isGulfCellValid()) return gulfCell;
+
+            GameObject found = GameObject.Find(gulfCellPath);
+            gulfCell = found ? found.transform : null;
+            gulfContent = found ? found.transform.parent : null;
+            return gulfCell;
+        }
+
+        /// <summary>
+        /// GameObject.Find only returns active objects at the given path, so the remembered cell
+        /// must still be alive, active, under the same parent and carry the same name.
+        /// </summary>
+        private bool isGulfCellValid()
+        {
+            if (!gulfCell) return false;
+            if (!gulfCell.gameObject.activeInHierarchy) return false;
+            if (gulfCell.parent != gulfContent) return false;
+            // Reading name allocates a string, so it is compared last.
+            return gulfCell.name == gulfCellName;
         }
 
         public override List<WeakTip_Vo> getData(int mainAgain = 0)
